The rule that gives a device its missing base module only works for one device type. The type id, the property the module name is read from and the completion marker are all fixed inside it. A rule for another device family that needs the same treatment has to copy the whole class. Make the rule extensible, so that a derived rule can choose which device types it serves, decide how the base module is named for a device, and report its own completion. The existing Y-Link rule must behave exactly as it does today.

The present rule contains three decisions that belong to one device family. When hands IterateDevices a predicate that compares the device type with the literal "Y_LINK". Then reads the property "BasicMlfb" for the device type and uses its text as the module name. At the end it calls MarkAsDone with CreateArticleAutoRule as the type argument. Everything between those points, as far as it concerns creating a module from a name, has nothing specific to Y-Link in it.

The class is public and not sealed, so deriving from it is already allowed, but a derived class gains little. It can override When or Then only as a whole, which means repeating the creation code in order to change one literal. The need is therefore for narrow points of variation around those three decisions, with the current values as their defaults.

For the device type I want a set of ids and not a single string. A family often comes in several variants, and one derived rule should be able to cover them together. The default set holds just "Y_LINK", kept in a static array so that the predicate does not allocate a new one for every device. Enumerable.Contains on strings uses ordinal equality, the same comparison as the == operator, so neither case handling nor the answer for a null id changes.

For the module name I considered exposing only the property name. That is smaller, but it still forces every derived rule to keep the name in a property of the device type. A method that receives the device and answers with a name covers both cases: a rule may read a different property, or it may choose by something else on the device. It also gives the existing lookup one place to live and removes the extra local that merely renames basicMlfb.

That method has to express "no base module" separately from "a name". Returning an empty string for the first case would be tempting, but it would merge two situations that are distinct today. At present only IsNull leads to continue; a property that exists with empty text goes on to CreateModule. A bool result with an out parameter keeps that distinction, and the empty string assigned at the start is only a placeholder for the false result, which Then never uses.

The completion marker is the easiest part to miss. AllAutoRulesCompletedRule resolves IRulePassedFact for CreateArticleAutoRule and checks whether there is one. If a derived rule inherited Then with the fixed type argument, finishing it would mark the Y-Link rule as passed, possibly before that rule has run. So marking has to be overridable as well, and its comment should say plainly that a derived rule needs to supply its own type. I leave the default call exactly as it is, so the fact that the other rule looks for is still produced under the same type.

A generic base class parameterised by the rule type would make the marker automatic. I decide against it, because it would split this class in two for the sake of one call, and MarkAsDone probably carries type constraints that would have to be repeated there. Passing options through a constructor is no better: rules are probably instantiated by the rule engine, and a new constructor parameter could break that. Overridable members leave construction alone.

Two devices show the effect. With type "Y_LINK" and a "BasicMlfb" value of "ABC-1", the predicate is true today and CreateModule receives "ABC-1"; with the defaults both stay the same. With type "OTHER_LINK", the comparison is false today and cannot be influenced short of replacing When. It remains false for the existing rule, while a derived rule whose set contains "OTHER_LINK" gets true for it and can supply, say, "XYZ-2" as the name that reaches CreateModule.

The edge cases stay where they are. A device type without the property still gets no module, and the loop moves on to the next result. Completion is still marked after the loop even if everything was skipped. A derived rule that returns an empty set selects nothing through the predicate, which is a sensible reading of serving no device type. The class comments need a sentence about derivation, and collection interfaces need the System.Collections.Generic import.

Tests should first pin the unchanged rule: "Y_LINK" is selected, another type is not, a null property creates nothing, and the passed fact carries CreateArticleAutoRule. Then a small derived rule with two type ids, its own naming and its own marker should show that both types are served, that the supplied name reaches module creation, and that no passed fact for CreateArticleAutoRule appears when only the derived rule runs. That last check matters most, since a mistake there would affect the completion rule and not the derived rule itself.

@@ -3,7 +3,10 @@
  * device graph and device of each device that needs one. Then reads each device type's "BasicMlfb"
  * property, creates a module with that name, attaches it with its network interfaces and ports,
  * and replaces the device's subgraph.
+ * Derived rules can do the same for other device types: they choose the device types, the name of
+ * the base module and the rule that is marked as done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Helper;
@@ -18,9 +21,37 @@
 /// <summary>
 /// Diese Regel legt für ein ET200 Y-Link Gerät ohne Modul das Basismodul an.
 /// Die Bestellnummer des Moduls wird aus der Eigenschaft "BasicMlfb" des Gerätetyps gelesen.
+/// Abgeleitete Regeln können andere Gerätetypen und eine andere Bestellnummer festlegen.
 /// </summary>
 public class CreateArticleAutoRule : BaseDeviceAutoRule
 {
+    private static readonly string[] DefaultDeviceTypeIds = { "Y_LINK" };
+
+    /// <summary>
+    /// The device types this rule creates base modules for.
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> TargetDeviceTypeIds => DefaultDeviceTypeIds;
+
+    /// <summary>
+    /// Determines the name of the base module for the device. Returns false if the device gets no
+    /// base module; the name is not used then.
+    /// </summary>
+    protected virtual bool TryGetBaseModuleName(Device device, out string moduleName)
+    {
+        moduleName = string.Empty;
+
+        var basicMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
+
+        // Device types without a "BasicMlfb" property get no module.
+        if (basicMlfb.IsNull)
+        {
+            return false;
+        }
+
+        moduleName = basicMlfb.AsString();
+        return true;
+    }
+
     /// <summary>
     /// Records a pending module creation for this device. The work itself waits until Then.
     /// </summary>
@@ -66,16 +97,10 @@
                 continue;
             }
 
-            var basicMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
-
-            // Device types without a "BasicMlfb" property get no module.
-            if (basicMlfb.IsNull)
+            if (!TryGetBaseModuleName(device, out var articleName))
+            {
                 continue;
-
-            var articlePropertyValue = basicMlfb;
-
-
-            var articleName = articlePropertyValue.AsString();
+            }
 
             var module = SolutionFactory.CreateModule(articleName);
             // Copies the device's order flag so the module is ordered exactly when the device is.
@@ -89,6 +114,15 @@
         }
 
         // Set after the loop even when every result was skipped.
+        MarkRuleAsDone();
+    }
+
+    /// <summary>
+    /// Marks this rule as done. A derived rule must override this and pass its own type, otherwise
+    /// it reports the completion of <see cref="CreateArticleAutoRule"/>.
+    /// </summary>
+    protected virtual void MarkRuleAsDone()
+    {
         MarkAsDone<CreateArticleAutoRule>();
     }
 
@@ -100,6 +134,6 @@
             return false;
         }
 
-        return IterateDevices(d => "Y_LINK" == d.DeviceTypeId);
+        return IterateDevices(d => TargetDeviceTypeIds.Contains(d.DeviceTypeId));
     }
 }
